The Code 128 encoder only handles values 0 to 127 correctly. A value from 128 to 255, such as an accented Latin-1 letter, falls through to the plain mapping and becomes a codeword of 96 or more. That codeword is a function code or out of range, so the symbol is wrong with no warning. Values in this range should be encoded the way Code 128 intends: FNC4 followed by the value less 128, in whichever set holds that base value. Long inputs of such values must not run out of output space. Output for inputs without these values must not change.

Today every value that is not a digit, a control or a lowercase value ends up in getCodeValue through the final else of the UPPER or LOWER branch. For UPPER that is c1 - 32, raised by 96 only when negative. For LOWER it is c1 - 32 with no adjustment. A value of 0x80 therefore gives 96, and 0xE9 gives 201. In both sets 96 is FNC3, and anything above 106 is not a codeword at all. misCTRL only catches values up to 0x1F and misLOWER only 0x60 to 0x7F, so nothing on the way stops an extended value. I see no check for this range anywhere in the encoder's branches.

Code 128 covers Latin-1 with FNC4. In set A (this encoder's UPPER) FNC4 is codeword 101. In set B (LOWER) it is codeword 100. These are the same numbers the encoder already writes as ESCUPPER and ESCLOWER from the other sets. The data codeword after FNC4 is the value less 128, mapped in the current set. Set C (DIGIT) has no FNC4. That is harmless here, because an extended value is not a digit: countDigits returns 0 at it, the even branch runs, and the encoder leaves DIGIT mode before the value is written.

I add two small helpers next to misLOWER. misEXTENDED accepts 0x80 to 0xFF, but not a value equal to CodewordFilter.FNC1, because that sentinel is probably stored as an int value and could fall in that range. getBaseValue subtracts 0x80 from an extended value and returns every other value unchanged. Because ordinary values pass through getBaseValue unchanged, I can use it in the lookahead tests without changing any existing result.

In UPPER, an extended value whose base value is lowercase cannot be written after FNC4 in set A. Set A has no lowercase, and pairing FNC4 with the 98 shift is doubtful. So the encoder writes 100 to switch to LOWER without advancing i, the same way it already handles switches. Any other base value gets 101 for FNC4 and then the set A value. In LOWER it is the mirror case: a control base value switches with 101 to UPPER, and everything else gets 100 for FNC4 and then the set B value. This cannot loop. After the switch the value meets the other set, and that set accepts its base value.

The data codeword after FNC4 must not pass through the FNC1 test at the top of getCodeValue. If the sentinel happens to equal some base value, that test would turn a real character into 102. So I split the mapping out of getCodeValue into getSetValue. getCodeValue keeps its FNC1 test and then delegates, so every existing call returns what it returns now. The new branches call getSetValue directly.

I also considered rejecting extended values with an exception. That would be a change callers notice, and the mode machine can already express the correct encoding.

The lookahead heuristics should judge an extended value by its base value, because that decides which set it needs. misCTRLBeforeLOWER therefore compares getBaseValue of each value. The two DIGIT exit tests, which decide between 101 and 100 by looking for a control followed by a lowercase value, apply getBaseValue to both values they inspect. The same applies in getStartCode's 103 condition. A lone extended value with a control base, or one followed by a lowercase base, now starts in UPPER. Otherwise it would start in LOWER and need an immediate 101 switch. For inputs without extended values all of these tests see the same values as before.

Output size grows. The fixed buffer of 2000 ints was already tight for long input. Now one extended value can cost three codewords: a switch, FNC4 and the data. Every other path writes at most three codewords per value as well: a shift and a value, or a switch that is then followed by the value itself. A buffer of Math.Max(2000, srcValSeq.Length * 3 + 2) covers that, plus the start code and the GS1 FNC1. For short input it is the same 2000. Math comes from System, which is already imported.

The trailing clean-up still works. It drops a final 101, 100 or 99. FNC4 is always followed by a data codeword of at most 95, so a trailing 100 or 101 is still always a switch and never an FNC4.

Example one is a single value 0xE9, whose base value is 105. Today getStartCode returns 104, and LOWER writes 233 - 32 = 201, giving 104, 201. With the change, the start stays 104 because misCTRL(105) is false. LOWER then sees an extended value with a non-control base and writes 100 and getSetValue(LOWER, 105) = 73, giving 104, 100, 73.

Example two is a single value 141, whose base value is 13. Today the start is 104 and LOWER writes 109, giving 104, 109. With the change, getStartCode sees a control base in a one-value input and returns 103. UPPER writes 101 and then 13 - 32 + 96 = 77, giving 103, 101, 77.

A mixed input of 'a' followed by 141 starts in LOWER and writes 65. It then switches with 101 to UPPER and writes FNC4 101 and 77, giving 104, 65, 101, 101, 77.

Tests should pin these three outputs. They should also check that an input such as "1234" still gives 105, 12, 34 and that ASCII-only strings are unchanged. One case should cover an extended value with a lowercase base met in UPPER mode, for example a control value followed by 0xE9. Another should cover a long run of extended values, more than 700 of them, to exercise the larger buffer. Values above 0xFF keep today's behaviour, since the extended range stops at 0xFF. The GS1 callers probably never pass such values, so the gain is mainly for the automatic Code 128 path. I also update the file's header comment and the start-code comment, because both describe the value classes these changes alter.

@@ -3,7 +3,8 @@
  * then moving between the UPPER, LOWER and DIGIT sets as the data ahead demands. EncodeCodewords
  * is the only entry point, and the private helpers test or map single input values for it. Switch
  * codes are written without advancing i, so the same value is encoded again in the new mode. A
- * switch code left last is then dropped.
+ * switch code left last is then dropped. Values 128 to 255 are written as FNC4 followed by the
+ * value less 128, in the set that holds that base value.
  */
 using System;
 
@@ -23,7 +24,9 @@
 
 		internal static int[] EncodeCodewords(int[] srcValSeq, bool gs1Enabled)
 		{
-			int[] dst = new int[2000];
+			// A value takes at most three codewords (a switch, FNC4 and the data), plus the start
+			// code and a GS1 FNC1.
+			int[] dst = new int[Math.Max(2000, srcValSeq.Length*3 + 2)];
 			int dstIdx = 0;
 
 			int curMode = UPPER;
@@ -73,8 +76,8 @@
 							i++;
 							curMode = DIGIT;
 						}
-						else if (i + 2 < srcValSeq.Length && misCTRL(srcValSeq[i]) &&
-						         misLOWER(srcValSeq[i + 1]))
+						else if (i + 2 < srcValSeq.Length && misCTRL(getBaseValue(srcValSeq[i])) &&
+						         misLOWER(getBaseValue(srcValSeq[i + 1])))
 						{ // UPPER
 							dst[dstIdx++] = 101; //ESCUPPER
 							curMode = UPPER;
@@ -89,8 +92,8 @@
 					}
 					else
 					{
-						if (i + 3 < srcValSeq.Length && misCTRL(srcValSeq[i + 1]) &&
-						    misLOWER(srcValSeq[i + 2]))
+						if (i + 3 < srcValSeq.Length && misCTRL(getBaseValue(srcValSeq[i + 1])) &&
+						    misLOWER(getBaseValue(srcValSeq[i + 2])))
 						{
 							dst[dstIdx++] = 101; //ESCUPPER
 							curMode = UPPER;
@@ -104,7 +107,22 @@
 				} //eof curMode==DIGIT
 				else if (curMode == UPPER)
 				{
-					if (misDIGIT(srcValSeq[i]))
+					if (misEXTENDED(srcValSeq[i]))
+					{
+						int baseVal = getBaseValue(srcValSeq[i]);
+						if (misLOWER(baseVal))
+						{ // ESCLOWER, the base value only exists in the lower set
+							dst[dstIdx++] = 100; //ESCLOWER
+							curMode = LOWER;
+						}
+						else
+						{ // FNC4 is 101 in the upper set
+							dst[dstIdx++] = 101; //FNC4
+							dst[dstIdx++] = getSetValue(UPPER, baseVal, 0);
+							i++;
+						}
+					}
+					else if (misDIGIT(srcValSeq[i]))
 					{
 						// The test needs four digits at i and at least one value after them, so a
 						// run of exactly four at the end of input stays in the current set.
@@ -147,7 +165,22 @@
 				} //eof curMode == UPPER
 				else if (curMode == LOWER)
 				{
-					if (misDIGIT(srcValSeq[i]))
+					if (misEXTENDED(srcValSeq[i]))
+					{
+						int baseVal = getBaseValue(srcValSeq[i]);
+						if (misCTRL(baseVal))
+						{ // ESCUPPER, the base value only exists in the upper set
+							dst[dstIdx++] = 101; //ESCUPPER
+							curMode = UPPER;
+						}
+						else
+						{ // FNC4 is 100 in the lower set
+							dst[dstIdx++] = 100; //FNC4
+							dst[dstIdx++] = getSetValue(LOWER, baseVal, 0);
+							i++;
+						}
+					}
+					else if (misDIGIT(srcValSeq[i]))
 					{
 						if (i + 4 < srcValSeq.Length && hasDigits(srcValSeq, i, 4))
 						{ // DIGIT
@@ -208,8 +241,10 @@
 		{ // begin with start
 			for (int i = start; i < chars.Length; i++)
 			{
-				if (misLOWER(chars[i])) return false;
-				if (misCTRL(chars[i])) return true;
+				// Extended values count by their base value.
+				int c = getBaseValue(chars[i]);
+				if (misLOWER(c)) return false;
+				if (misCTRL(c)) return true;
 			}
 			return false;
 		}
@@ -253,11 +288,26 @@
 			return chars >= 0x60 && chars <= 0x7F;
 		}
 
+		private static bool misEXTENDED(int chars)
+		{
+			return chars >= 0x80 && chars <= 0xFF && chars != CodewordFilter.FNC1;
+		}
+
+		private static int getBaseValue(int chars)
+		{
+			// Extended values are encoded as FNC4 plus the value less 128; others stay as they are.
+			return misEXTENDED(chars) ? chars - 0x80 : chars;
+		}
+
 		private static int getCodeValue(int type, int c1, int c2)
 		{
+			if (c1 == CodewordFilter.FNC1) return 102; //FNC1
+			return getSetValue(type, c1, c2);
+		}
+
+		private static int getSetValue(int type, int c1, int c2)
+		{
 			int sc;
-
-			if (c1 == CodewordFilter.FNC1) return 102; //FNC1
 
 			switch (type)
 			{
@@ -287,8 +337,10 @@
 			{
 				return 105;
 			}
-			// A lone control character starts in the control set too.
-			if (srcVal.Length > 0 && misCTRL(srcVal[0]) && (srcVal.Length == 1 || misLOWER(srcVal[1])))
+			// A lone control character starts in the control set too. Extended values count by
+			// their base value.
+			if (srcVal.Length > 0 && misCTRL(getBaseValue(srcVal[0])) &&
+			    (srcVal.Length == 1 || misLOWER(getBaseValue(srcVal[1]))))
 			{
 				return 103;
 			}
